Initialization currently gives the caller no way to know which CO values were actually requested. When a read request for a CO fails, or when there is no app connector at all, the failure only shows up as a log line, and the startup code carries on as if everything was read. We want the initialization run to tell its caller which CO IDs did not get a read request, in the order they were registered. The caller can then retry them, or treat those values as unknown. Existing callers that ignore the outcome must keep working.

ExecuteInitialization walks the registered CO IDs and calls SendValueReadRequest for each one. An ArgumentOutOfRangeException or any other exception is caught, logged as a warning, and the loop moves on. When the connector is null, the method logs an error and returns before the loop. In every case the method is void. Failures are deliberately not rethrown here, unlike in AddInitializeCo, so that one bad CO does not stop the others. The downside is that the caller learns nothing: after the call, a CO that was never requested cannot be told apart from one whose value is simply still on its way.

The missing piece is therefore the outcome itself, and it belongs to this class. Only this class knows which request failed. I want ExecuteInitialization to return the CO IDs whose request could not be sent, as an IReadOnlyList<uint>. Order should follow registration order, because that is the order the requests go out, and it keeps retries predictable.

The code suggests a few other ways to do this. One is to rethrow after the loop with an aggregate exception. That changes today's behaviour for existing callers, which call the method as a plain statement and would suddenly see exceptions at startup. Another is to store the failures in a field or property and let callers query it afterwards. That adds state that has to be reset on each run and can go stale. A bool return would say only that something failed, not what. A returned list avoids all three problems. The callers in PelviVia call ExecuteInitialization without using a result, so changing void to a return type compiles unchanged for them, and they behave exactly as before.

The null-connector branch needs a decision. No request goes out for any registered CO, so the honest answer is that all of them failed. That branch returns a copy of _coList, not the list itself, so a caller cannot mutate the handler's internal registration list through the result. In the loop, a fresh List<uint> named failedCoIds is created for each run. Both catch blocks append coId after their existing warning, and the method returns the list after the loop. The log texts and the continue-on-failure behaviour stay exactly as they are.

Take _coList = [10, 20, 30], and suppose SendValueReadRequest throws ArgumentOutOfRangeException for 20. Today the method logs "ExecuteInitialization: The CO number 20 is outside of the supported range.", sends requests for 10 and 30, and returns nothing. With the change, the same logs and requests happen, and the result is [20]. If the connector is null and _coList is [10, 20], today only the error is logged. Afterwards the same error is logged and the result is [10, 20].

On edge cases: AddInitializeCo does not filter duplicates, so a CO registered twice is requested twice. If both attempts fail, it also shows up twice in the result. I keep that, because it mirrors what was actually attempted, and de-duplication is a separate question from reporting. An empty registration list gives an empty result on both paths. The null-conditional call on _appConnector inside the loop stays as it is. After the early return it can never see null, so there is no path where a CO is silently skipped and still counted as sent. Only exceptions mark a CO as failed. A request that goes out but never receives a value is outside what this method can know, and the doc comment speaks only of requests that could not be sent.

Two comments need adjusting. The one on the null branch must now say that every CO is reported back. The one above the loop must mention that failing COs are collected for the caller. The XML doc gets a returns section that describes the ordering, the empty list on full success, and the null-connector case.

A test should use a connector stub that throws for selected IDs. It should check that the result holds exactly those IDs in registration order, and is empty when nothing throws. Both exception kinds should land in the result. A null connector should return all registered IDs, and changing the returned list must not affect a later ExecuteInitialization call.

@@ -69,17 +69,24 @@
     /// <summary>
     /// Do the initialization (read all Values defined in the initialization list).
     /// </summary>
-    public void ExecuteInitialization()
+    /// <returns>
+    /// The CO IDs whose value read request could not be sent, in the order they were added.
+    /// The list is empty when every request went out. Without an app connector, all registered
+    /// CO IDs are returned, because none of them was requested.
+    /// </returns>
+    public IReadOnlyList<uint> ExecuteInitialization()
     {
-        // Without a connector, no read request goes out for any registered CO.
+        // Without a connector, no read request goes out for any registered CO, so every CO is
+        // reported back as not initialized.
         if (_appConnector is null)
         {
             Logger.Error("App connector instance is null, so ignore initialization.");
-            return;
+            return new List<uint>(_coList);
         }
 
         // Requests are sent in the order the IDs were added. A failing CO is logged as a warning,
-        // and the loop goes on with the remaining IDs.
+        // collected for the caller, and the loop goes on with the remaining IDs.
+        var failedCoIds = new List<uint>();
         foreach (var coId in _coList)
         {
             try
@@ -90,11 +97,15 @@
             catch (ArgumentOutOfRangeException)
             {
                 Logger.Warn($"ExecuteInitialization: The CO number {coId} is outside of the supported range.");
+                failedCoIds.Add(coId);
             }
             catch (Exception ex)
             {
                 Logger.Warn($"ExecuteInitialization: value read request for co ID {coId} failed with exception {ex.Message}");
+                failedCoIds.Add(coId);
             }
         }
+
+        return failedCoIds;
     }
 }
